The page navigation in the viewer repeats the same rules in three places. The back and forward button handlers each recompute both buttons' enabled state with their own copy of the first-page and last-page checks, and the routine that sets up the buttons after loading has a third copy. The label update also sits next to each copy. Any change to how pages are switched or shown has to be made three times and kept in step. Page switching should be written once, with the button state and page label coming from a single place. Behaviour, labels and button states must stay exactly as they are today.

There are two click handlers, pageUpBtn_Click and pageDownBtn_Click. Each checks a guard: more than one page, and not already at the first or last page. Each then moves nCurrentPage with a prefix increment or decrement inside the layoutList index and assigns the result to lm.CurrentLayout. After that, each handler spells out two if/else blocks that set pageUpBtn.Enabled and pageDownBtn.Enabled, and then calls UpdatePageTxt. ChangePageBtnState contains the same two if/else blocks a third time. After the background Update finishes, WndProc calls ChangePageBtnState and then UpdatePageTxt in its WM_UPDATE_CAD_END case. So the rule "back only after the first page, forward only before the last" is written three times. The pairing of button state and label is written three times as well.

The two handlers differ in only one thing: the direction of the step. Even the order of their if/else blocks is swapped between them, which is the kind of drift that duplicated code picks up. My plan is to move the switching into one private method that takes the target index. The handlers then just pass nCurrentPage - 1 or nCurrentPage + 1.

That method does three things. It rejects an index outside 0 to nPageCount - 1. It stores the index in nCurrentPage. Then it assigns layoutList[nCurrentPage] to lm.CurrentLayout. Keeping that order matters. The old code also changed nCurrentPage before the assignment, and the assignment raises LayoutSwitched, which rebuilds the device through reinitGraphDevice. Anything that runs during that rebuild sees the same page index as before.

The button rules become two plain boolean assignments: pageUpBtn.Enabled = nCurrentPage > 0 and pageDownBtn.Enabled = nCurrentPage < nPageCount - 1. These are the exact comparisons the if/else blocks used, so nothing changes in what they produce. The button state and the label always change together. So I fold UpdatePageTxt into that routine and rename it RefreshPageState. WndProc then makes one call where it made two. The call order stays the same: buttons first, then label, then loadGif is hidden. The method is private, so no subclass or other code can depend on the old name. I keep UpdatePageTxt as its own method because it is still a clear single-purpose helper.

I considered a second option: keeping both handlers and only replacing their if/else blocks with a call to the shared state routine. That removes most of the repetition, but it keeps two copies of the guard and the index step, and those copies would still need to stay in step. A single method that takes the target index also reads more naturally if a page could later be chosen directly.

The guard needs care, because the new bound check must accept exactly the clicks the old guards accepted. The old back guard was nPageCount > 1 && nCurrentPage > 0. With a step of one, that matches a target index of at least 0, as long as the current index is inside the list. Through readCad and the click paths it always is.

The old forward guard was nPageCount > 1 && nCurrentPage < nPageCount - 1. That matches a target index below nPageCount. The explicit nPageCount > 1 test adds nothing once the index is bounded. With a single page, nCurrentPage is 0, and the targets -1 and 1 both fall outside 0 to 0. With no entries at all, every index is rejected. So I leave that test out rather than carry a condition that can never decide anything.

Two examples. First, take a drawing with entries Model, Layout1 and Layout2, opened on Layout1, so nPageCount is 3 and nCurrentPage is 1. Pressing back today passes the guard, decrements to 0, makes Model current, sets pageDownBtn enabled and pageUpBtn disabled, and writes 第1/3页. Under the new lines the handler asks for index 0. That is inside the range, so nCurrentPage becomes 0 and Model becomes current. The state routine then gives pageUpBtn false (0 > 0 fails), pageDownBtn true (0 < 2), and the same label.

Second, take a file with only a Model layout. Both handlers return early today because nPageCount > 1 fails. Under the new lines, forward asks for index 1 and back asks for -1. Both fall outside the range, so nothing is assigned, no LayoutSwitched is raised, and the label still reads 第1/1页.

Nothing outside page handling changes. OpenFile still disables both buttons and writes its loading text itself. That happens before any page state exists, so routing it through the shared routine would wrongly show a page label while the file is loading. I leave it alone. The comment in the WM_UPDATE_CAD_END case still holds. The explanatory comments that lived in pageUpBtn_Click, about moving the index before use and about LayoutSwitched, move to where that work now happens, and the summary on the state routine is reworded so it no longer refers to rules held elsewhere.

A test should pin down three things. First, after loading a multi-layout file and processing WM_UPDATE_CAD_END, the back button is enabled only when the starting layout is not the first, and the label shows the one-based index. Second, stepping forward to the last page disables forward and enables back, and stepping back again gives the same states and label text as before this refactor. Third, a single-layout file leaves both buttons disabled, and clicking either one leaves the current layout unchanged.

@@ -258,8 +258,7 @@
 					// Runs on the UI thread once the background Update has finished: the page
 					// state is shown, and hiding loadGif lets Form_Paint draw on the Invalidate
 					// that follows.
-					ChangePageBtnState();
-					UpdatePageTxt();
+					RefreshPageState();
 					loadGif.Visible = false;
 					this.Invalidate();
 					break;
@@ -578,64 +577,39 @@
 
 		//上一页
 		private void pageUpBtn_Click (object sender, EventArgs e) {
+			// For example, going back from index 1 shows index 0 and disables the back button.
+			SwitchPage(nCurrentPage - 1);
+		}
+
+
+		private void pageDownBtn_Click (object sender, EventArgs e) {
+			SwitchPage(nCurrentPage + 1);
+		}
+
+		/// <summary>
+		/// Makes the layout at index current and refreshes the buttons and the page label. An
+		/// index outside layoutList is ignored, so back on the first page and forward on the last
+		/// do nothing, and with a single page neither ever moves.
+		/// </summary>
+		private void SwitchPage (int index) {
+			if (index < 0 || index >= nPageCount) {
+				return;
+			}
 			// The index is moved before it is used, and setting CurrentLayout raises
-			// LayoutSwitched, which rebuilds the device. For example, going back from index 1
-			// shows index 0 and disables the back button.
-			if (nPageCount > 1 && nCurrentPage > 0) {
-				lm.CurrentLayout = (string)layoutList[--nCurrentPage];
-				if (nCurrentPage < nPageCount - 1) {
-					pageDownBtn.Enabled = true;
-				}
-				else {
-					pageDownBtn.Enabled = false;
-				}
-				if (nCurrentPage > 0) {
-					pageUpBtn.Enabled = true;
-				}
-				else {
-					pageUpBtn.Enabled = false;
-				}
-				UpdatePageTxt();
-			}
-		}
-
-
-		private void pageDownBtn_Click (object sender, EventArgs e) {
-			if (nPageCount > 1 && nCurrentPage < nPageCount - 1) {
-				lm.CurrentLayout = (string)layoutList[++nCurrentPage];
-				if (nCurrentPage > 0) {
-					pageUpBtn.Enabled = true;
-				}
-				else {
-					pageUpBtn.Enabled = false;
-				}
-				if (nCurrentPage < nPageCount - 1) {
-					pageDownBtn.Enabled = true;
-				}
-				else {
-					pageDownBtn.Enabled = false;
-				}
-				UpdatePageTxt();
-			}
-		}
-
-		/// <summary>
-		/// Same rules as the page buttons: back is enabled only after the first page and forward
-		/// only before the last, so with a single page both stay disabled.
-		/// </summary>
-		private void ChangePageBtnState () {
-			if (nCurrentPage > 0) {
-				pageUpBtn.Enabled = true;
-			}
-			else {
-				pageUpBtn.Enabled = false;
-			}
-			if (nCurrentPage < nPageCount - 1) {
-				pageDownBtn.Enabled = true;
-			}
-			else {
-				pageDownBtn.Enabled = false;
-			}
+			// LayoutSwitched, which rebuilds the device.
+			nCurrentPage = index;
+			lm.CurrentLayout = (string)layoutList[nCurrentPage];
+			RefreshPageState();
+		}
+
+		/// <summary>
+		/// Back is enabled only after the first page and forward only before the last, so with a
+		/// single page both stay disabled. The page label is rewritten together with them.
+		/// </summary>
+		private void RefreshPageState () {
+			pageUpBtn.Enabled = nCurrentPage > 0;
+			pageDownBtn.Enabled = nCurrentPage < nPageCount - 1;
+			UpdatePageTxt();
 		}
 
 		private void UpdatePageTxt () {
